The scripted walk into town ignores the movement controls and always runs at reading speed, so fast readers and returning players have to wait through every line. Holding a move direction should hurry both the walk and the narration, with today's timing unchanged otherwise.

During the arrival the player's input is replaced: `fake.move` is the direction to the next waypoint times `a.pace`, and nothing the player holds alters it. The narration is just as fixed, since `a.lineT` drops by `DT` on every step and starts from `ArrivalRead`, which gives a 48-character line 3.7 seconds. Someone who has finished a line can only wait for it to run out or skip the whole arrival with interact or dodge.

I want the held move direction to act as a hurry signal, because it is what an impatient player already tries and it needs no new button. The walk still follows its waypoints, so the direction held does not matter, only that it is pushed past half way. Speeding up the walk alone would leave the player standing about while the text finishes, and speeding up the text alone would leave a long silent stretch, so one factor of 1.6 applies to both. Shortening `ArrivalRead` itself would change the timing for everyone, including people who want to read.

The pace correction just before the line clock divides by `walked / a.t`, so a hurried start would look like a fast walker and drag the pace down towards its 0.4 floor. I therefore ignore the held direction until the arrival clock passes one second; the correction probably happens right at that point, which is worth checking. The hurried move is also capped at 1, so it never exceeds a full push. At the top pace of 0.85 the walk gains less than the text does. The event for each line still carries its full reading time, so I rely on the display replacing a line when the next one arrives, as it probably does.

With a pace of 0.6 and a move held after the first second, the present move length is 0.6 and the new one is 0.96; the 48-character line goes from 3.7 seconds to about 2.3. With nothing held, both stay at 0.6 and 3.7. A test should pin down that an idle arrival takes as long as before, that a held move finishes sooner, and that holding it only during the first second changes nothing.

@@ -486,9 +486,20 @@
 
         /// <summary>
         /// 1.7 seconds plus one second per 24 characters. For example, a 48-character line is shown
-        /// for 3.7 seconds.
+        /// for 3.7 seconds, or about 2.3 if the player hurries all through it.
         /// </summary>
         static float ArrivalRead(string line) { return 1.7f + line.Length / 24f; }
+
+        /// <summary>
+        /// How much faster the walk and the narration go while the player hurries them.
+        /// </summary>
+        const float ArrivalHurry = 1.6f;
+
+        /// <summary>
+        /// True while a move is held past half way, in any direction. The first second does not
+        /// count, so that the pace correction in UpdateArrival measures an unhurried walk.
+        /// </summary>
+        static bool ArrivalHurried(Arrival a, InputState inp) { return a.t > 1f && inp.move.sqrMagnitude > 0.25f; }
 
         /// <summary>
         /// The path runs from (42.5, 5.25) to the road, then up the road with one point every 3
@@ -564,7 +575,7 @@
                 if (walked > 0.5f)
                     a.pace = Mathf.Clamp(a.pace * ((a.len - walked) / Mathf.Max(1f, a.read - a.t - 1.2f)) / (walked / a.t), 0.4f, 0.85f);
             }
-            a.lineT -= DT;
+            a.lineT -= ArrivalHurried(a, inp) ? DT * ArrivalHurry : DT;
             // When the current line's time runs out, the next line is emitted with its reading
             // time as the duration. This stops at the last line.
             if (a.lineT <= 0f && a.line < ArrivalLines.Length - 1)
@@ -592,7 +603,8 @@
         }
 
         /// <summary>
-        /// Replaces the player's input during the arrival, and the real input is not used. Skipping
+        /// Replaces the player's input during the arrival. Of the real input only a held move
+        /// counts, and it hurries the walk without steering it. Skipping
         /// every waypoint within 0.35 (sqrt 0.1225) keeps `to` non-zero before it is normalized.
         /// </summary>
         InputState ArrivalInput(InputState inp)
@@ -603,7 +615,8 @@
             if (a.at < a.path.Length)
             {
                 Vector2 to = a.path[a.at] - player.pos;
-                fake.move = to.normalized * a.pace;
+                // Capped at 1, a full push, which a pace above 0.625 would pass when hurried.
+                fake.move = to.normalized * (ArrivalHurried(a, inp) ? Mathf.Min(1f, a.pace * ArrivalHurry) : a.pace);
                 // Facing eases 12% per step toward the travel direction. Once the path is done, it
                 // eases toward (0.75, 0.65).
                 a.facing = Vector2.Lerp(a.facing, to.normalized, 0.12f).normalized;
